The default scale settings are written down three times: as the starting values of a new ScaleParameters, again in the AreAllDefaultData check, and again as the fallbacks FromXElement uses for missing elements. The comments even warn that a change has to be made in all three places. If one copy is missed, a fresh instance no longer counts as default, or a sparse configuration loads different values than a new object has. Each default should be stated once, with the check and the loading following it. Today's default values, load results and saved format must stay exactly as they are.

The defaults of this class exist in three copies. The fields carry their starting values, AreAllDefaultData compares each of the twelve settings with a literal, and FromXElement repeats the same literals as fallbacks. The comment above the serial-port fields says outright that a changed starting value has to be changed in all three places, and the comments on the tolerance and counter fields admit the same repetition. At present the copies agree, so nothing misbehaves; the trouble is that only a comment keeps them in agreement.

A concrete case shows how it goes wrong. Suppose I raise the initializer of _SteadyInformationFromScaleMinCounter from 6 to 8 and forget the rest. A new instance then holds 8, but AreAllDefaultData still tests for 6 and answers false for an object nobody has touched. Loading an element without SteadyInformationFromScaleMinCounter gives 6, which the check accepts as default although a new object holds 8. No compiler message points at either mismatch.

The field initializers are the natural single source, because they are what a new instance really starts with. So I keep one private static instance, _Defaults, that is constructed normally and never assigned to afterwards. AreAllDefaultData compares each property with the same property of _Defaults, and FromXElement falls back to that property as well. With the counter initializer at 8, a new instance holds 8, the check answers true, and a missing element loads as 8, with no second place to remember.

The obvious alternative is a named constant per default. It would work, but it needs a constant for each value plus a reference in the initializer, the check and the fallback, and somebody could still write a literal into an initializer and break the link again. For the serial-port fields it would also mean adding initializers that do not exist now, since they simply start at 0 and at None. Reading the values from an untouched instance covers those fields without extra declarations.

The numeric and boolean fallbacks also become shorter. The present form casts the element to a nullable type, tests HasValue, and then looks the element up and casts it again. The null-coalescing operator says the same thing with one lookup. A missing element gives null and selects the default, while text that is not a valid number still throws from the cast. Assignment order is unchanged too, so a bad element interrupts the load at the same setting as before.

Take an element that contains only BaudRate with the text 9600. Under the present lines BaudRate becomes 9600, DataBits 0, both tolerances 0.01, AutodetectScaleDigits true and ScaleDigits 2. Under the new lines the results are identical, because _Defaults holds exactly those values. AreAllDefaultData answers false in both versions, since 9600 differs from 0. If BaudRate is missing as well, every setting lands on its default and the check answers true in both.

The three enum settings keep their try and catch blocks, since an unknown name must still not fail the whole load. Only the value assigned in each catch changes, from the literal None to the property of _Defaults, which is None today. A Parity element with the text Sideways therefore still ends as Parity.None. I leave the three blocks separate: folding them together would move the assignment out of the try and alter what happens when a property-changed handler throws, which has nothing to do with the defaults.

Exact comparison of doubles deserves a second look, because the tolerances are compared with == against another field and no longer against a literal. Both sides come from the same initializer, so an untouched tolerance is equal bit for bit, and a loaded 0.01 parses to that same double. The comment that justified the comparison through repeated literals is no longer right, so it has to be reworded, as do the other two comments that describe the repetition.

The shared instance brings two questions. It is mutable by type, but it is private and readonly and is only read, so no caller can shift the defaults. It also means one extra object is constructed when the type is initialized. The scales manager and the scale selection view model already create instances with the plain constructor, so construction is probably free of side effects, though the base class constructor still has to be checked for any registration it might do. The static initializer does not recurse, because instance construction here does not read _Defaults.

A test should pin down that a new instance reports AreAllDefaultData as true, that loading an empty ScaleParameters element into an altered instance brings it back to true, and that changing any one setting turns it false. It should also compare every property after such an empty load with a new instance, and separately assert today's literal values, such as 0.01 and 2, so that a default cannot drift unnoticed. The public members and the element names read from XML stay the same, so existing callers and saved configurations are unaffected.

@@ -22,9 +22,14 @@
     {
         #region Attributes
         /// <summary>
-        /// These fields start at 0 and at each enum's None member. FromXElement falls back to the
-        /// same values and AreAllDefaultData tests for them, so a change to one of these starting
-        /// values has to be made in all three places.
+        /// Untouched instance that holds the initial value of every setting. AreAllDefaultData
+        /// compares with it and FromXElement falls back to it, so a default is changed only where
+        /// its field is declared. It must never be modified.
+        /// </summary>
+        private static readonly ScaleParameters _Defaults = new ScaleParameters();
+
+        /// <summary>
+        /// These fields start at 0 and at each enum's None member, which are their defaults.
         /// </summary>
         private int _BaudRate;
         private int _DataBits;
@@ -130,9 +135,9 @@
         }
 
         /// <summary>
-        /// The 0.01 defaults are repeated as literals in AreAllDefaultData and in FromXElement.
-        /// Exact double comparison works there because the same literal is stored and compared, and
-        /// a double written by ToXElement reads back as the same double.
+        /// AreAllDefaultData compares the tolerances exactly. That works because an untouched
+        /// field and its default come from the same initializer, and a double written by
+        /// ToXElement reads back as the same double.
         /// </summary>
         private double _SteadyToleranceG = 0.01;
         /// <summary>
@@ -177,8 +182,7 @@
         }
 
         /// <summary>
-        /// The defaults 6, 2000 and 6 here and below are likewise repeated in AreAllDefaultData and
-        /// in the FromXElement fallbacks.
+        /// The initializers here and below are the only place where these defaults are stated.
         /// </summary>
         private int _SteadyInformationFromScaleMinCounter = 6;
         /// <summary>
@@ -307,18 +311,18 @@
                                       // true, as does one loaded from an element with no child
                                       // settings, while setting BaudRate to 9600 alone makes it
                                       // false.
-                                      result = (BaudRate == 0 &&
-                           DataBits == 0 &&
-                           Handshake == Handshake.None &&
-                           Parity == Parity.None &&
-                           StopBits == StopBits.None &&
-                           SteadyToleranceG == 0.01 &&
-                           TareToleranceG == 0.01 &&
-                           SteadyInformationFromScaleMinCounter == 6 &&
-                           SteadyMinTimeMSec == 2000 &&
-                           SteadyMinCount == 6 &&
-                           AutodetectScaleDigits == true &&
-                           ScaleDigits == 2);
+                                      result = (BaudRate == _Defaults.BaudRate &&
+                           DataBits == _Defaults.DataBits &&
+                           Handshake == _Defaults.Handshake &&
+                           Parity == _Defaults.Parity &&
+                           StopBits == _Defaults.StopBits &&
+                           SteadyToleranceG == _Defaults.SteadyToleranceG &&
+                           TareToleranceG == _Defaults.TareToleranceG &&
+                           SteadyInformationFromScaleMinCounter == _Defaults.SteadyInformationFromScaleMinCounter &&
+                           SteadyMinTimeMSec == _Defaults.SteadyMinTimeMSec &&
+                           SteadyMinCount == _Defaults.SteadyMinCount &&
+                           AutodetectScaleDigits == _Defaults.AutodetectScaleDigits &&
+                           ScaleDigits == _Defaults.ScaleDigits);
                 }
                 catch
                 {
@@ -361,31 +365,30 @@
                     // the default. Text that is not a valid number throws instead and aborts the
                     // rest, so settings assigned before the bad element keep their new values
                     // while later ones keep their old ones.
-                    BaudRate = (((int?)aInfo.Element("BaudRate")).HasValue) ? (int)aInfo.Element("BaudRate") : 0;
-                    DataBits = (((int?)aInfo.Element("DataBits")).HasValue) ? (int)aInfo.Element("DataBits") : 0;
-
-                    SteadyToleranceG = (((double?)aInfo.Element("SteadyToleranceG")).HasValue) ? (double)aInfo.Element("SteadyToleranceG") : 0.01;
-                    TareToleranceG = (((double?)aInfo.Element("TareToleranceG")).HasValue) ? (double)aInfo.Element("TareToleranceG") : 0.01;
-                    SteadyInformationFromScaleMinCounter = (((int?)aInfo.Element("SteadyInformationFromScaleMinCounter")).HasValue) ? (int)aInfo.Element("SteadyInformationFromScaleMinCounter") : 6;
-                    SteadyMinTimeMSec = (((int?)aInfo.Element("SteadyMinTimeMSec")).HasValue) ? (int)aInfo.Element("SteadyMinTimeMSec") : 2000;
-                    SteadyMinCount = (((int?)aInfo.Element("SteadyMinCount")).HasValue) ? (int)aInfo.Element("SteadyMinCount") : 6;
-
-                    // The bool cast accepts the XML forms true/false and 1/0. A missing element
-                    // keeps autodetection on, and ScaleDigits then falls back to 2.
-                    AutodetectScaleDigits = (((bool?)aInfo.Element("AutodetectScaleDigits")).HasValue) ? (bool)aInfo.Element("AutodetectScaleDigits") : true;
-                    ScaleDigits = (((int?)aInfo.Element("ScaleDigits")).HasValue) ? (int)aInfo.Element("ScaleDigits") : 2;
+                    BaudRate = (int?)aInfo.Element("BaudRate") ?? _Defaults.BaudRate;
+                    DataBits = (int?)aInfo.Element("DataBits") ?? _Defaults.DataBits;
+
+                    SteadyToleranceG = (double?)aInfo.Element("SteadyToleranceG") ?? _Defaults.SteadyToleranceG;
+                    TareToleranceG = (double?)aInfo.Element("TareToleranceG") ?? _Defaults.TareToleranceG;
+                    SteadyInformationFromScaleMinCounter = (int?)aInfo.Element("SteadyInformationFromScaleMinCounter") ?? _Defaults.SteadyInformationFromScaleMinCounter;
+                    SteadyMinTimeMSec = (int?)aInfo.Element("SteadyMinTimeMSec") ?? _Defaults.SteadyMinTimeMSec;
+                    SteadyMinCount = (int?)aInfo.Element("SteadyMinCount") ?? _Defaults.SteadyMinCount;
+
+                    // The bool cast accepts the XML forms true/false and 1/0.
+                    AutodetectScaleDigits = (bool?)aInfo.Element("AutodetectScaleDigits") ?? _Defaults.AutodetectScaleDigits;
+                    ScaleDigits = (int?)aInfo.Element("ScaleDigits") ?? _Defaults.ScaleDigits;
 
                     try
                     {
                         // Enum values are read by name, as ToXElement writes them, and Enum.Parse
                         // also accepts a numeric string. A missing element makes the Value access
                         // throw, and an unknown name makes Parse throw; either way the setting
-                        // falls back to None without failing the whole load.
+                        // falls back to its default without failing the whole load.
                         Handshake = (Handshake)Enum.Parse(typeof(Handshake), aInfo.Element("Handshake").Value);
                     }
                     catch
                     {
-                        Handshake = System.IO.Ports.Handshake.None;
+                        Handshake = _Defaults.Handshake;
                     }
 
                     try
@@ -394,7 +397,7 @@
                     }
                     catch
                     {
-                        Parity = System.IO.Ports.Parity.None;
+                        Parity = _Defaults.Parity;
                     }
 
                     try
@@ -403,7 +406,7 @@
                     }
                     catch
                     {
-                        StopBits = System.IO.Ports.StopBits.None;
+                        StopBits = _Defaults.StopBits;
                     }
                                
                 }
